LogFolderSearch always returns every monthly log file it finds, whether it searches all users or one user and PC. A caller interested only in certain months has to take the full result and throw most of it away, and that result grows with each month of logging. Let callers of both forms of the search optionally give a first and a last month, either of which may be left open. Both months count in full, whatever day is passed. Calls that give no months must return what they return today.

Both forms of LogFolderSearch treat a log file the same way. They build a date from the first six characters of the file name, using Substring(0, 4) for the year, Substring(4, 2) for the month and "/01" for the day. If DateTime.TryParse accepts that text, they create a LogFileListClass and add it to camelLogUserFileList. At that point ShinkokuDate already holds the month of the file, yet nothing compares it with anything. The month is passed to the constructor and never used to decide whether the file belongs in the result.

The signatures explain why. One form takes only a folder path and UserControl_, and the other adds UserName_ and PCName_. Neither offers a way to state a period, so a caller can narrow the search by user and PC but not by time. FendevioMyNumberLogList calls both forms and also reads the start and end times of log files through ReadXMLLOGSEDateTime, so files outside the wanted months probably cost it file reads as well as list entries.

I add FromMonth_ and ToMonth_ as optional DateTime? parameters at the end of both signatures, with null as the default. Null means that the range has no limit on that side, which covers "from May onwards" and "up to June" without a special date value. A separate search method for periods would need its own copy of the folder loops or a third entry point beside the two that exist. Extending the two signatures keeps one loop per form.

Overload resolution needs a check, because the first form now accepts up to four arguments and the second form already takes four. They stay distinct by type: a call with two strings in third and fourth position fits only the user and PC form, and a call with two dates fits only the other. The existing calls pass either two arguments or two string arguments after the flag, so they bind as before. Only two literal nulls in those positions would be ambiguous, and a caller has no sensible reason to write that. Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

The comparison itself needs care because ShinkokuDate is always the first day of a month, while a caller may pass any day, for example a value from a date picker. Suppose the range is 2018/05/20 to 2018/06/10 and the file is 201805001.mlog. Its ShinkokuDate is 2018/05/01, which lies before 2018/05/20, so a plain date comparison would drop the May log even though May is the requested first month. The file name carries no day, so the day of a limit cannot mean anything here.

IsTargetMonth therefore compares months only. It turns each date into Year * 12 + Month, which rises by one from each month to the next, including from December to January. With the range above, May 2018 gives 24221 and June 2018 gives 24222. The file 201805001.mlog gives 24221, which is not below the lower value and not above the upper one, so it is kept. A file named 201804001.mlog gives 24220, falls below the lower value and is left out. Under the present code both files are added, because parsing the name is the only condition at that point.

I place the check inside the block that runs after TryParse succeeds and before the LogFileListClass is created. ShinkokuDate is known to be valid there, and no object is built for a file that will not be returned. The continue statement moves on to the next file and skips only the creation and the Add, plus the assignment of camelRead in the user and PC form. The check goes into both loops, since a period that worked in one form and not in the other would be a trap for callers.

The period filters files, not users or PCs. A user and PC pair with no log in the range still appears in the result, simply without files from other months, and I say so in the returns comment of both methods. Removing such pairs would make it impossible to tell a PC that logged nothing in those months from one that does not exist. A caller that wants only pairs with files can still check for them itself.

If the first month lies after the last one, no month satisfies both limits and no file is returned. I leave that as the natural result and add no exception, since an empty period is a harmless answer to an empty question. Two limits in the same month select that month even if their days are in the wrong order, because the days are ignored.

A test should create a folder tree with files for April, May, June and July 2018 and run both forms. It should pin down that no limits return all four files, that 2018/05/20 to 2018/06/10 returns exactly May and June, and that a single limit leaves the other side open. A further case from December 2017 to January 2018 would guard the year boundary, where the month values are 24216 and 24217. One more assertion should confirm that a pair without matching files is still returned.

@@ -518,9 +518,11 @@
 		/// 指定フォルダ配下のログを取得しリスト化
 		/// </summary>
 		/// <param name="MyNumberFolderPath_"></param>
-		/// <returns></returns>
+		/// <param name="FromMonth_">開始月（日は無視、nullの場合は下限なし）</param>
+		/// <param name="ToMonth_">終了月（日は無視、nullの場合は上限なし）</param>
+		/// <returns>期間内にログがないユーザー・PCの組も含む</returns>
 		public static List<LogListClass>
-		LogFolderSearch(string MyNumberFolderPath_, bool UserControl_)
+		LogFolderSearch(string MyNumberFolderPath_, bool UserControl_, DateTime? FromMonth_ = null, DateTime? ToMonth_ = null)
 		{
 			// Only serves as the out target for TryParse; each parsed file overwrites it.
 			DateTime ShinkokuDate = System.DateTime.Now;
@@ -588,6 +590,12 @@
 
 										if (DateTime.TryParse(FileNameTmp.Substring(0, 4) + "/" + FileNameTmp.Substring(4, 2) + "/01", out ShinkokuDate))
 										{
+											//指定期間外の月のログは対象外
+											if (!IsTargetMonth(ShinkokuDate, FromMonth_, ToMonth_))
+											{
+												continue;
+											}
+
 											tmpFileLogClass = new LogFileListClass(logfile.FullName, logfile.Name, ShinkokuDate, logfile.LastWriteTime, logfile.CreationTime);
 
 											tmpZeihouData.camelLogUserFileList.Add(tmpFileLogClass);
@@ -618,9 +626,11 @@
 		/// 指定フォルダ配下のログを取得しリスト化
 		/// </summary>
 		/// <param name="MyNumberFolderPath_"></param>
-		/// <returns></returns>
+		/// <param name="FromMonth_">開始月（日は無視、nullの場合は下限なし）</param>
+		/// <param name="ToMonth_">終了月（日は無視、nullの場合は上限なし）</param>
+		/// <returns>期間内にログがないユーザー・PCの組も含む</returns>
 		public static List<LogListClass>
-		LogFolderSearch(string MyNumberFolderPath_, bool UserControl_, string UserName_, string PCName_)
+		LogFolderSearch(string MyNumberFolderPath_, bool UserControl_, string UserName_, string PCName_, DateTime? FromMonth_ = null, DateTime? ToMonth_ = null)
 		{
 			DateTime ShinkokuDate = System.DateTime.Now;
 
@@ -697,6 +707,12 @@
 
 										if (DateTime.TryParse(FileNameTmp.Substring(0, 4) + "/" + FileNameTmp.Substring(4, 2) + "/01", out ShinkokuDate))
 										{
+											//指定期間外の月のログは対象外
+											if (!IsTargetMonth(ShinkokuDate, FromMonth_, ToMonth_))
+											{
+												continue;
+											}
+
 											tmpFileLogClass = new LogFileListClass(logfile.FullName, logfile.Name, ShinkokuDate, logfile.LastWriteTime, logfile.CreationTime);
 
 											tmpFileLogClass.camelRead = true;
@@ -723,6 +739,38 @@
 			}
 
 			return fendevioLogList;
+		}
+
+		/// <summary>
+		/// ログの対象月が指定期間に含まれるか
+		/// </summary>
+		/// <param name="LogMonth_">ログファイルの対象月</param>
+		/// <param name="FromMonth_">開始月（nullの場合は下限なし）</param>
+		/// <param name="ToMonth_">終了月（nullの場合は上限なし）</param>
+		/// <returns>期間内の場合はtrue</returns>
+		private static bool IsTargetMonth(DateTime LogMonth_, DateTime? FromMonth_, DateTime? ToMonth_)
+		{
+			// A log file name carries only a year and a month, so the day and time of both limits
+			// are ignored and the whole month of each limit belongs to the range.
+			int logMonth = LogMonth_.Year * 12 + LogMonth_.Month;
+
+			if (FromMonth_.HasValue)
+			{
+				if (logMonth < FromMonth_.Value.Year * 12 + FromMonth_.Value.Month)
+				{
+					return false;
+				}
+			}
+
+			if (ToMonth_.HasValue)
+			{
+				if (logMonth > ToMonth_.Value.Year * 12 + ToMonth_.Value.Month)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
